When the ABS or PLZ database in the data directory is damaged but still reports the expected version, the only way to get a clean copy today is to delete the files by hand. Support desks need a startup switch, /resetdb, that makes the program copy fresh ABS and PLZ databases. The Adressen database must stay untouched, and the plan argument must still reach the main form.

Right now, Main replaces the ABS database only when it is missing or when GetDatabaseVersion returns something other than the hard-coded 3. PLZ follows the same rule, except that its expected version comes from Settings.Default.PLZDatabaseVersion. A file with the right version number but broken contents is therefore always kept. The command line does not help either: when args is not empty, args[0] goes straight to PlanGenerationForm and everything else is ignored. So there is no place for an option.

I want to parse the arguments once, near the top of Main, right after SetCompatibleTextRenderingDefault. One loop sets forceDatabaseReset when an argument equals /resetdb, compared with StringComparison.OrdinalIgnoreCase. The first argument that is not the switch becomes planArgument. In the existing-directory branch, the ABS and PLZ version conditions become "forceDatabaseReset ||" followed by the old comparison. That way the forced copy uses the same CopyDatabase call, the same error box and the same early return as a version mismatch, and no new copy code is needed. I thought about a separate block that copies both databases before the checks. It would repeat the error handling a fourth and fifth time, and the result would be the same. The Adressen check keeps its existence-only test. That database is probably where user-entered addresses live, and replacing it silently would lose data.

At the end, the old if/else on args.Length becomes an if/else on whether planArgument is null. With no usable argument the form still gets "". Otherwise it gets the first non-switch argument. Three comments become false and need updating: the ABS comment saying version 3 is kept, the ABS comment saying a current database is left untouched, and the comment saying only the first argument is passed on.

Here are some concrete cases. With args {"/resetdb"}, the current code passes "/resetdb" to PlanGenerationForm as its argument and copies nothing. With the new code the form gets "", and when the directory exists both ABS and PLZ are copied even if their versions match (ABS version 3, for example). With args {planPath, "/RESETDB"}, the current code passes planPath and drops the second argument. The new code passes the same planPath and also forces the copy. With args {planPath} alone, the behaviour is unchanged. If the database directory does not exist, the switch changes nothing, because that branch copies all three databases anyway. A missing ABS or PLZ file is copied whether or not the switch is given.

A copy failure during a forced reset ends Main with the existing "Fehler beim Kopieren der …-Datenbank!" message, the same as a version mismatch would. A test should pin down three things: the switch is recognised in any position and any casing, it is never handed to the form, and the first remaining argument is handed on unchanged.

@@ -61,6 +61,23 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
 
+            // Kommandozeile auswerten: der Schalter /resetdb erzwingt das erneute Kopieren
+            // der ABS- und PLZ-Datenbank, das erste übrige Argument geht an PlanGenerationForm.
+            bool forceDatabaseReset = false;
+            string planArgument = null;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/resetdb", StringComparison.OrdinalIgnoreCase))
+                {
+                    forceDatabaseReset = true;
+                }
+                else if (planArgument == null)
+                {
+                    planArgument = arg;
+                }
+            }
+
+
             //check Lizenz
             if (Utils.CheckLicense())
             {
@@ -123,12 +140,13 @@
                     {
                         // The required ABS version is fixed in code at 3, and any other value
                         // triggers a copy, whether it is lower or higher. For example, version 2
-                        // is copied again and version 3 is kept.
-                        if (DatabaseManager.GetDatabaseVersion(DatabaseType.ABS) != 3)
+                        // is copied again and version 3 is kept. The /resetdb switch forces the
+                        // copy regardless of the version.
+                        if (forceDatabaseReset || DatabaseManager.GetDatabaseVersion(DatabaseType.ABS) != 3)
                         {
                             string errorStr = "";
-                            // The copy is only attempted when the version check fails, so a
-                            // current ABS database is left untouched.
+                            // The copy is only attempted when the version check fails or a reset
+                            // is requested, so otherwise a current ABS database is left untouched.
                             if (!DatabaseManager.CopyDatabase(DatabaseType.ABS, ref errorStr))
                             {
                                 DevComponents.DotNetBar.MessageBoxEx.Show(string.Format("Fehler beim Kopieren der ABS-Datenbank!\r\n{0}", errorStr), "FSV-ABS", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -153,8 +171,8 @@
                     {
                         // Unlike ABS, the expected PLZ version is read from the application
                         // settings, so raising PLZDatabaseVersion there makes the next start copy
-                        // the PLZ database again.
-                        if (DatabaseManager.GetDatabaseVersion(DatabaseType.PLZ) != Settings.Default.PLZDatabaseVersion)
+                        // the PLZ database again. The /resetdb switch forces the copy as well.
+                        if (forceDatabaseReset || DatabaseManager.GetDatabaseVersion(DatabaseType.PLZ) != Settings.Default.PLZDatabaseVersion)
                         {
                             string errorStr = "";
                             if (!DatabaseManager.CopyDatabase(DatabaseType.PLZ, ref errorStr))
@@ -182,15 +200,16 @@
                     }
 
                 }
-                // Only the first argument is passed on and any further arguments are ignored; with
-                // no arguments the form receives an empty string.
-                if (args.Length == 0)
+                // Only the first argument that is not the /resetdb switch is passed on and any
+                // further arguments are ignored; without such an argument the form receives an
+                // empty string.
+                if (planArgument == null)
                 {
                     Application.Run(new PlanGenerationForm(""));
                 }
                 else
                 {
-                    Application.Run(new PlanGenerationForm(args[0]));
+                    Application.Run(new PlanGenerationForm(planArgument));
                 }
 
             }
